The organisation selection screen is kept alive across activity recreation, but it also keeps its last set of views alive once they have been torn down. While the screen has no view, for example when it waits on the back stack or during a rotation, the whole discarded layout stays in memory along with whatever it refers to. Every rebuild therefore runs with more live objects than it needs, on devices where memory is tight. Discarded views should become collectable as soon as the screen lets go of them. The keyboard must still close when focus leaves the token field, including when the screen goes away mid-typing.

The fragment stores its root view in _view and the refresher in _refresher, and nothing in the view teardown clears them. That would matter little if the fragment died together with its views, but the comment on the constructor says that retaining the instance keeps the fragment object when the activity is recreated. So the object holding those fields outlives the views they point at.

Each managed field keeps its Java view alive, and a view holds its parent, its children and its context. One stale _view is therefore enough to pin the entire layout, and after a rotation probably the old activity too. The fields are only overwritten when the next view is built, so at the moment the new layout is being created the old one is still reachable. That is the worst time to carry it, because building views is where this screen allocates most.

The token field adds a second tie. Its FocusChange handler is a lambda that uses Activity and _view, so it captures the fragment, and being anonymous it can never be unsubscribed. A discarded EditText still refers back to the long-lived fragment, which gives the collector a cross-runtime link to work through. I want that gone as well, which means a named handler and a field for the EditText so that the same subscription can be taken off.

The natural place for this is OnDestroyView, since it pairs with OnCreateView and runs both on rotation and when the fragment goes to the back stack. I considered turning _view and _refresher into locals and using the sender's window token in the handler. That would also stop the fragment pinning the layout, but it would leave the subscription in place on every discarded field. Dropping retention altogether would change how the screen survives recreation, which is far more than this needs. I also won't call Dispose on the views: the framework may still be removing them from the container after OnDestroyView, and the bindings may still touch them.

Unsubscribing has one trap. If the user leaves while typing, the framework probably takes focus away as it removes the view, and that can happen after OnDestroyView. Today the lambda is still attached then and closes the keyboard. With the handler already off, that event would reach nobody and the keyboard could stay up over the next screen. So teardown checks _token.HasFocus first and closes the keyboard itself, while _view still has its value. If focus has already gone, the handler has done the job and the check is false.

Take a rotation with the token field focused. At present, after teardown _view and _refresher still point at the old layout until the next view is built. With the change, HasFocus is true, the keyboard is closed using the old window token, the handler comes off and all three fields are null before base.OnDestroyView runs. In ordinary use nothing moves: a focus event with HasFocus false makes the same HideSoftInputFromWindow call with the root's token and flag 0, and one with HasFocus true does nothing, as before.

I put the token work behind a null check, so a teardown that finds no token field passes through quietly. OnCreateView fills the fields afresh every time, so coming back from the back stack attaches exactly one handler to the new EditText. The bindings for Refreshing and RefreshCommand stay as they are. I expect the base class to clear them when the view is destroyed, but that still has to be checked, because a binding left alive could hold the refresher on its own.

A device test should recreate the activity, force a collection and confirm through a weak reference that the old root view is gone. It should also pin the keyboard: it closes when focus moves off the token field, and it closes when the screen is left with the field focused. Returning to the screen and repeating both steps would show that the handler is attached again.

@@ -2,7 +2,8 @@
  * Shows the organisation selection screen with a pull-to-refresh list and a token input field.
  * OnCreateView inflates the bound layout, tints the progress spinner and binds the refresher's
  * spinner and pull gesture to the view model's IsLoading and RefreshCommand. It also closes the
- * soft keyboard whenever the token field loses focus.
+ * soft keyboard whenever the token field loses focus. OnDestroyView lets go of the views again,
+ * because the retained fragment outlives them.
  */
 using Android.InputMethodServices;
 using Android.Runtime;
@@ -25,6 +26,7 @@
     {
         MvxSwipeRefreshLayout _refresher;
         View _view;
+        EditText _token;
 
         /// <summary>
         /// Retaining the instance keeps the fragment object when the activity is recreated.
@@ -50,17 +52,8 @@
             set.Bind(_refresher).For(r => r.RefreshCommand).To(vm => vm.RefreshCommand);            
             set.Apply();
 
-            EditText token = _view.FindViewById<EditText>(Resource.Id.editTextToken);
-            // Uses the root view's window token, which belongs to the same window as the EditText,
-            // so the keyboard closes whenever focus leaves the token field.
-            token.FocusChange += (sender, e) =>
-            {
-                if (!e.HasFocus)
-                {
-                    var hideKeyboard = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
-                    hideKeyboard.HideSoftInputFromWindow(_view.WindowToken, 0);
-                }
-            };
+            _token = _view.FindViewById<EditText>(Resource.Id.editTextToken);
+            _token.FocusChange += OnTokenFocusChange;
 
             return _view;
         }
@@ -69,5 +62,42 @@
         {
             base.OnResume();
         }
+
+        /// <summary>
+        /// Releases the view tree, which the retained fragment would otherwise keep in memory.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_token != null)
+            {
+                // The focus loss caused by removing the view may come after the handler is gone.
+                if (_token.HasFocus)
+                {
+                    HideTokenKeyboard();
+                }
+                _token.FocusChange -= OnTokenFocusChange;
+            }
+
+            _token = null;
+            _refresher = null;
+            _view = null;
+
+            base.OnDestroyView();
+        }
+
+        void OnTokenFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                HideTokenKeyboard();
+            }
+        }
+
+        void HideTokenKeyboard()
+        {
+            // Uses the root view's window token, which belongs to the same window as the EditText.
+            var hideKeyboard = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            hideKeyboard.HideSoftInputFromWindow(_view.WindowToken, 0);
+        }
     }
 }
